On the forme di riscossione/pagamento form, unticking the bollo box wipes both dates of the application period. Ticking it again gives back two empty boxes, so one accidental click means retyping the period from memory. We want the dates that were there to return when the box is ticked again while the form stays open. A record saved with the box unticked must still carry no period. On a new record the two date boxes should also be usable only while the bollo box is ticked, as already happens when an existing record is opened.

The bollo checkbox governs two masked date boxes, sebollodatadal and sebollodataal. Its click handler does two things when the box is unticked: it sets both texts to the empty string and disables both boxes. When the box is ticked it only enables them again. The clearing makes sense, because a payment form without bollo should not go on carrying a period, but it is done with no memory of what was there. An accidental click therefore destroys data that the user may not have at hand, and the only ways out are to retype the dates or to abandon the form.

Take a record with 01/01/2024 and 31/12/2024 in the two boxes. Under the present lines, unticking empties both, and ticking again enables two empty boxes. With the new lines, unticking first copies the two texts into periodoBolloDal and periodoBolloAl and then empties the boxes. Ticking again writes 01/01/2024 and 31/12/2024 back and sets the two fields to null. Between the two clicks the boxes are as empty and as disabled as they are today.

The alternative that suggests itself is to stop clearing and merely disable the boxes. I don't want that, because the control texts are most likely what gets collected for saving, so an unticked record would start to be written with a period. Keeping the clearing and holding the old texts in private fields leaves the saved values of an unticked record alone. Another option is to fall back on dr, the row loaded by Modifica, when the box is ticked. That would bring back the stored dates rather than the ones just typed, and it offers nothing for a new record, so remembering the box contents is the better source.

The handler needs to tell "nothing remembered" from "remembered an empty period". Modifica writes the stored dates into the boxes whether or not the bollo column holds "S", so a record can open unticked with dates already showing in disabled boxes. Today the first tick on such a record leaves those dates in place, and that has to stay so. I use null for "nothing remembered" and restore only when periodoBolloDal is not null, which means that first tick touches no text. If the user then unticks, those dates are remembered like any others.

Partial input deserves a thought as well. A masked box returns its text with the separators, so an untouched box gives blanks and slashes rather than a truly empty string. Writing that text back into the same mask leaves the positions blank, so an empty period returns as empty and a half-typed date returns half-typed. I see no reason to validate at this point: the aim is to undo a click, not to judge the dates.

Loading a record must discard whatever is remembered. The grid form creates a fresh FrmTabellaD, so in ordinary use the fields start out null. Modifica is public, however, and nothing in it prevents a second call on the same instance. Without a reset, a period remembered from one record could be written over the next one at the first tick. Setting both fields to null next to the code that ticks the box closes that off cheaply.

The new-record path has a related gap. impostaCampi fills the combo and ticks attivoselezione, but it does nothing about the date boxes. They probably start out enabled while the bollo box starts unticked, so a user could type a period that no bollo applies to. Modifica already disables the boxes for any value other than "S", so the two ways into the form disagree. If I left this alone, the rule that the dates belong to the tick would hold only after the first click. Having impostaCampi apply the current state of the checkbox settles it.

Enabling the pair is now needed in three places: the load of a record, the setup of a new one and the click. I put it in a small private method, AbilitaPeriodoBollo, that takes the wanted state. In Modifica this lets the two mirrored branches collapse into one assignment of Checked followed by one call. The comparison is unchanged: the column is trimmed and must equal "S", so "S " still ticks the box and enables the dates, while "N" or an empty value still unticks it and disables them.

The comments need care too. The one in the handler says that ticking leaves the dates empty to be typed, which stops being true, and the one in Modifica describes the branches that go away. The summary at the top of the file should also mention the link between the tick and the dates, since that is now a rule for the whole form.

A test should pin down the round trip: untick, check that both boxes are empty and disabled, tick, check that both original texts are back and enabled. It should also cover a record that opens unticked with stored dates, where the first tick must keep them, and a second load after an unticking, where nothing from the first record may reappear. Last, a new record should open with both date boxes disabled, enabled by a tick.

@@ -1,7 +1,9 @@
 /*
  * Provides a WinForms child form for creating, editing and deleting one row of the
  * TipoFormePagamento table. In "nuovo" mode the load handler fills the CO.GE. combo and ticks the
- * active box, while Modifica reads the selected grid row's record into dr and the controls. Salva
+ * active box, while Modifica reads the selected grid row's record into dr and the controls. The two
+ * bollo dates are enabled only while sebollogenerico is ticked; a period cleared by unticking it
+ * comes back when it is ticked again. Salva
  * and Elimina rebuild the item hashtable from the controls, check it or turn it into insert,
  * update or delete XML through Tabelle, and send it with ModifyTable. After a successful write,
  * the opener grid is refreshed when it is frmGrid, and the form is disposed.
@@ -31,6 +33,12 @@
     /// </summary>
     private Hashtable item = new Hashtable();
     private UtilitiesSupport utilitiesSupport = new UtilitiesSupport(); 
+    /// <summary>
+    /// Texts of the two bollo date boxes at the moment sebollogenerico was unticked, given back when
+    /// it is ticked again. Both are null when there is nothing to give back.
+    /// </summary>
+    private string periodoBolloDal = null;
+    private string periodoBolloAl = null;
     private Label lblIdent;
     private TextBox idformepagamento;
     private TextBox descrizione;
@@ -85,20 +93,13 @@
         this.idformepagamento.Text = this.dr["idFormePagamento"].ToString();
         this.descrizione.Text = this.dr["descrizione"].ToString().Trim();
         
-        // Only "S" (after Trim) ticks the box; any other value, empty included, unticks it and
-        // disables both date boxes, as sebollogenerico_Click does.
-        if (this.dr["sebollogenerico"].ToString().Trim() == "S"  )
-        {
-          this.sebollogenerico.Checked = true;
-          this.sebollodataal.Enabled = true;
-          this.sebollodatadal.Enabled = true;
-        }
-        else
-        {
-          this.sebollogenerico.Checked = false;
-          this.sebollodataal.Enabled = false;
-          this.sebollodatadal.Enabled = false;
-        }
+        // Only "S" (after Trim) ticks the box; any other value, empty included, unticks it. The
+        // date boxes follow the tick.
+        this.sebollogenerico.Checked = this.dr["sebollogenerico"].ToString().Trim() == "S";
+        AbilitaPeriodoBollo(this.sebollogenerico.Checked);
+        // A period remembered from a record loaded earlier must not reach this one.
+        this.periodoBolloDal = null;
+        this.periodoBolloAl = null;
         this.sebollodatadal.Text = this.dr["sebollodatadal"].ToString();
         this.sebollodataal.Text = this.dr["sebollodataal"].ToString();
         
@@ -131,6 +132,8 @@
     {
       CaricaCboFormeCoge();
       this.attivoselezione.Checked = true;
+      // As in Modifica, the dates can be typed only while the bollo box is ticked.
+      AbilitaPeriodoBollo(this.sebollogenerico.Checked);
     }
 
     private void impostaHashTableCampi()
@@ -344,20 +347,34 @@
 
     private void sebollogenerico_Click(object sender, EventArgs e)
     {
-      // Unticking clears and disables both dates; ticking only re-enables them, leaving them empty
-      // to be typed.
+      // Unticking remembers both dates, then clears and disables them, so that no period is left on
+      // a record without bollo; ticking re-enables them and gives back what was remembered.
       if( ! sebollogenerico.Checked )
       {
+        periodoBolloDal = sebollodatadal.Text;
+        periodoBolloAl = sebollodataal.Text;
         sebollodataal.Text = "";
         sebollodatadal.Text = "";
-        sebollodataal.Enabled = false;
-        sebollodatadal.Enabled = false;
-      }
-      else
-      {
-        sebollodataal.Enabled = true;
-        sebollodatadal.Enabled = true;
-      }
+      }
+      else if (periodoBolloDal != null)
+      {
+        // With nothing remembered the boxes keep their text: a record can be loaded unticked and
+        // still have dates.
+        sebollodatadal.Text = periodoBolloDal;
+        sebollodataal.Text = periodoBolloAl;
+        periodoBolloDal = null;
+        periodoBolloAl = null;
+      }
+      AbilitaPeriodoBollo(sebollogenerico.Checked);
+    }
+
+    /// <summary>
+    /// Enables or disables the two bollo date boxes together, leaving their text alone.
+    /// </summary>
+    private void AbilitaPeriodoBollo(bool abilita)
+    {
+      sebollodatadal.Enabled = abilita;
+      sebollodataal.Enabled = abilita;
     }
 
 
